Loading the Game level is slower than it needs to be because of how Add fills serialized fields. Every component added, and every nested serializable instance it creates, repeats the full reflection walk over its type hierarchy, even though the same few types (timeline effects, triggers, show/hide receivers, labels) are added over and over in one load. Each later GameScene repeats that work again. Loading should work out what each type needs only once and reuse it. Every field must end up exactly as it does today: same values, same depth limit, same skipped fields.

Serialized is the hot path of the whole load. It runs on every component that Add puts into the level, and it recurses into each new [Serializable] instance it creates. Each call walks from the concrete type up through its base types, stopping at MonoBehaviour or object. For each declared field that is not public it calls IsDefined(typeof(SerializeField)); for each field that is public or marked it reads IsNotSerialized and IsInitOnly, and for each field that passes those checks it calls GetValue on the target. Only then does it decide what to put there. That decision costs more reflection: a generic-definition check for List<>, IsDefined(typeof(SerializableAttribute)) on the field type, an IsAssignableFrom check against UnityEngine.Object, and a GetConstructor lookup.

Almost all of that depends only on the type, not on the instance. Whether a field is public or marked [SerializeField], whether it is [NonSerialized] or readonly, and which of the four fill rules its type falls under are fixed facts of the type. The only per-instance questions are whether the field is null right now and how deep the recursion is. Yet the code asks every type question again for every instance.

The load asks those questions many times over. Every Fx call adds a TimelineEffect and a TimelineEffectTrigger. Every Show or Hide adds one receiver per object. Every Label adds a UILabel, every Button adds an OnClickTrigger and an NGUIButton, and every Transition adds a Timeline and a FrontendScreenTransition. So the same handful of types pass through the full reflection walk again and again in one Load. GameScene can also be built more than once, for the player and for the test world, and each build starts over from nothing.

There is also waste inside a single walk. Value-type fields are never null, so the null check always skips them. Still, the present code reaches that skip only after calling GetValue, which boxes the value. A TimelineEffect's start and duration, or a FrontendScreen's boolean flags, are boxed on every Add only to be thrown away. Fields of UnityEngine.Object type, or of any type none of the four rules covers, also pay for GetValue and all the rule checks before ending as null and being left alone.

My plan is to keep one table per concrete type, built the first time Serialized meets that type. Each entry holds a FieldInfo and a fill rule: empty string, zero-length array (with its element type), new List<>, or new [Serializable] instance. The table keeps only fields that can actually receive something. It drops value-type fields, fields that are neither public nor [SerializeField], [NonSerialized] and readonly fields, and fields whose type matches no rule. After that, Serialized only loops over the prepared entries, calls GetValue, skips non-null fields, applies the rule, and recurses where the present code would.

I considered a per-T generic static cache tied to Add<T>. It does not fit, because Serialized is also entered with the runtime type of nested instances, which Add never sees as T. A dictionary keyed by System.Type covers both routes. It also stays valid across GameScene instances, since it holds only type metadata and never touches any scene object.

Keeping behaviour identical is the main constraint, and there are several places it could slip.

The walk order stays the same: concrete type first, then each base type, fields in the order GetFields returns them with DeclaredOnly.

The branch order of the old conditional expression stays: string first, then arrays, then List<>, then serializable classes. A List<T> field is therefore still filled as a list, not as a "new instance", even though List<T> is itself a [Serializable] class with a parameterless constructor.

The depth limit cannot go into the table because it belongs to the call. So the table only records that a field may receive a new instance, and the call checks depth below 4 before creating one. At depth 4 or more the field stays null, as today.

Recursion stays limited to new instances that are not IList, exactly as the present !(value is string) && !(value is IList) test allows. I keep the IList check on the instance rule as well, so a [Serializable] class that happens to implement IList is not recursed into, matching current behaviour. The null check stays per instance, so a field set by a field initialiser or constructor is still left alone.

Dropping value-type fields before GetValue needs one more check: Nullable<T>. GetValue on a null Nullable returns null, so the present code gets past the null test. But Nullable<T> is not a class, an array, a string or a List<>, so the chosen value is null and nothing is written. Excluding value types outright gives the same result.

Thread safety is a new concern because the table is static. The load itself is single-threaded, but tests may build scenes in parallel. I guard lookups and inserts with a lock on the dictionary. The lock is released before the recursive call into nested instances, so there is no re-entrancy. A lock costs nothing next to the reflection it saves.

Two examples. Take a TimelineEffect from Fx(timeline, 0f). Today every one of them runs GetValue on each of its serializable fields up the hierarchy, including start and duration, which are boxed and discarded. Under the new code, the first TimelineEffect builds the table. That table most likely has no value-type entries, so every later TimelineEffect in the load, and in any later GameScene, only checks the few reference fields that can actually be filled. Now take a serializable class four levels down. Today it is created only while depth is below 4, so a candidate field met at depth 4 stays null. Under the new code that field is a table entry with the instance rule, the call sees depth 4, and it skips the field. The field stays null, the same as before.

Beyond Serialized itself, the header comment should mention that types are looked up once. The comment inside Serialized that explains which fields are filled should move to where those decisions are now made, and the new pieces need short comments in the file's style. Add<T> keeps its signature and callers see no difference. Load, the builders and the helpers are unchanged.

A test should build a scene twice and compare fields between the two builds. The comparison needs to cover a component with an unset string field, which should be string.Empty in both builds; an array field, which should be zero-length; a List<> field, which should be empty and non-null; and a nested [Serializable] class, which should be instantiated down to depth 3 and not at depth 4. It should also check that a field given a value by an initialiser keeps that value, and that UnityEngine.Object references and [NonSerialized] fields remain null.

@@ -6,9 +6,10 @@
  * wiring that links objects across screens (new best, death cards, tutorial hints, virtual
  * targets). Screens react through Timeline objects whose child "Effect" objects show or hide
  * objects, play sounds or fire events over a span of time. The small static helpers at the end
- * build those pieces, and Add fills empty serialized fields the way a loaded scene would. Three
- * instance fields carry state from one builder to the next, so the builders must run in the order
- * Load calls them.
+ * build those pieces, and Add fills empty serialized fields the way a loaded scene would, working
+ * out which fields of a type can be filled only the first time that type is seen. Three instance
+ * fields carry state from one builder to the next, so the builders must run in the order Load calls
+ * them.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 	/// the end of Load; a Target call after that copy would never reach the list.
 	/// </summary>
 	readonly List<TL_VirtualTargetList.Target> _targets = new List<TL_VirtualTargetList.Target>();
+	/// <summary>
+	/// Shared by every GameScene and filled by SerializedFields: for each type Serialized has met,
+	/// the fields it may fill. The same few component types are added many times per load, and
+	/// looking their fields up by reflection costs far more than filling them.
+	/// </summary>
+	static readonly Dictionary<System.Type, SerializedField[]> _serializedFields = new Dictionary<System.Type, SerializedField[]>();
 
 	void Load()
 	{
@@ -774,6 +781,21 @@
 	// ---- building blocks ----
 
 	/// <summary>
+	/// What Serialized puts into a null field, in the order the checks are made.
+	/// </summary>
+	enum SerializedFill { EmptyString, EmptyArray, NewList, NewInstance }
+
+	/// <summary>
+	/// One field Serialized may fill, with the rule for its type and, for arrays, the element type.
+	/// </summary>
+	sealed class SerializedField
+	{
+		public FieldInfo Field;
+		public SerializedFill Fill;
+		public System.Type ElementType;
+	}
+
+	/// <summary>
 	/// Registered before it gets its parts, so, like a prefab asset, it never runs; its clones do.
 	/// </summary>
 	static GameObject Prefab(string name)
@@ -812,41 +834,94 @@
 
 	static void Serialized(object target, int depth)
 	{
-		// Walks from the concrete type up through its base types, stopping at MonoBehaviour or
-		// object, so fields that Unity's own base classes declare are never touched.
-		for (System.Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-		{
-			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		foreach (SerializedField entry in SerializedFields(target.GetType()))
+		{
+			FieldInfo field = entry.Field;
+			// Only null fields are filled; an initialiser or constructor may already have set one.
+			if (field.GetValue(target) != null)
 			{
-				System.Type type = field.FieldType;
-				// Only null fields that Unity would serialize are filled: public or
-				// [SerializeField], not [NonSerialized] and not readonly; value-type fields are
-				// never null, so they are always skipped.
-				if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly || field.GetValue(target) != null)
+				continue;
+			}
+			// New [Serializable] instances are made only while depth is below 4; deeper fields
+			// stay null.
+			if (entry.Fill == SerializedFill.NewInstance && depth >= 4)
+			{
+				continue;
+			}
+			object value = entry.Fill == SerializedFill.EmptyString ? string.Empty
+				: entry.Fill == SerializedFill.EmptyArray ? Array.CreateInstance(entry.ElementType, 0)
+				: Activator.CreateInstance(field.FieldType);
+			field.SetValue(target, value);
+			// New class instances are filled in turn one level deeper; strings, arrays and lists
+			// are not, since arrays and List<T> both implement IList. A component at depth 0 can
+			// get nested instances down to depth 3.
+			if (entry.Fill == SerializedFill.NewInstance && !(value is IList))
+			{
+				Serialized(value, depth + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fields of a type that Serialized may fill, worked out by reflection the first time the
+	/// type is seen and reused after that.
+	/// </summary>
+	static SerializedField[] SerializedFields(System.Type type)
+	{
+		lock (_serializedFields)
+		{
+			SerializedField[] fields;
+			if (_serializedFields.TryGetValue(type, out fields))
+			{
+				return fields;
+			}
+			List<SerializedField> found = new List<SerializedField>();
+			// Walks from the concrete type up through its base types, stopping at MonoBehaviour or
+			// object, so fields that Unity's own base classes declare are never touched.
+			for (System.Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					continue;
-				}
-				// Strings become empty, arrays zero-length, List<T> a new empty list, and a
-				// [Serializable] non-abstract class with a parameterless constructor a new
-				// instance, but only while depth is below 4; UnityEngine.Object references and
-				// everything else stay null.
-				object value = type == typeof(string) ? string.Empty
-					: type.IsArray ? Array.CreateInstance(type.GetElementType(), 0)
-					: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type)
-					: depth < 4 && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
-						&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(System.Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
-				if (value != null)
-				{
-					field.SetValue(target, value);
-					// New class instances are filled in turn one level deeper; strings, arrays and
-					// lists are not, since arrays and List<T> both implement IList. A component at
-					// depth 0 can get nested instances down to depth 3.
-					if (!(value is string) && !(value is IList))
+					System.Type fieldType = field.FieldType;
+					// Only fields that Unity would serialize are kept: public or [SerializeField],
+					// not [NonSerialized] and not readonly; value-type fields are never null, so
+					// they are never kept.
+					if (fieldType.IsValueType || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly)
 					{
-						Serialized(value, depth + 1);
+						continue;
 					}
+					// Strings become empty, arrays zero-length, List<T> a new empty list, and a
+					// [Serializable] non-abstract class with a parameterless constructor a new
+					// instance; UnityEngine.Object references and everything else stay null, so
+					// they are not kept.
+					SerializedFill fill;
+					if (fieldType == typeof(string))
+					{
+						fill = SerializedFill.EmptyString;
+					}
+					else if (fieldType.IsArray)
+					{
+						fill = SerializedFill.EmptyArray;
+					}
+					else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						fill = SerializedFill.NewList;
+					}
+					else if (fieldType.IsClass && !fieldType.IsAbstract && fieldType.IsDefined(typeof(SerializableAttribute), false)
+						&& !typeof(UnityEngine.Object).IsAssignableFrom(fieldType) && fieldType.GetConstructor(System.Type.EmptyTypes) != null)
+					{
+						fill = SerializedFill.NewInstance;
+					}
+					else
+					{
+						continue;
+					}
+					found.Add(new SerializedField { Field = field, Fill = fill, ElementType = fieldType.IsArray ? fieldType.GetElementType() : null });
 				}
 			}
+			fields = found.ToArray();
+			_serializedFields.Add(type, fields);
+			return fields;
 		}
 	}
 
